When loading the insertion loss details fails part way, the pane silently keeps showing the rows from the previous load. Someone reading the grid can take another measurement's margins and pass or fail results for the current one. After a failed load, the grid must not show results from an earlier load. Loads that succeed should still end with the same results as today.

LoadData wraps all its work in one try block whose exceptions are swallowed, and the comment above it admits the consequence: a failure part way through leaves the grid with whatever data source it had before, and nothing is reported. An empty pane would be a nuisance, but a filled one is misleading, because the old rows look exactly like fresh results. The root cause is that nothing detaches the earlier table when a new load begins. The old rows only go away if the method gets as far as binding their replacement.

I want the old rows gone before any new measurement is read. The right moment is straight after RegisterControllingPane(this), because swapping the data source probably raises the grid's layout event, and this class should be the one answering it. Doing the clearing in the catch block is the obvious alternative, but a catch cannot tell whether the new table has already been bound. It would wipe good results if something failed after that point. Clearing first has no such problem: whatever is bound later simply replaces the empty table.

What to bind needs some care. InitializeLayout looks up the HiddenResult column on band 0 without checking that it exists, so a null data source or a table with no columns risks an exception there. An empty table carrying just that column satisfies the lookup, and since the column is then hidden, the user sees a blank grid. That keeps InitializeLayout as it is and avoids relying on how the grid treats a null source.

Suppose the first load shows pair 12 with a margin of 4.1, and the second load meets a margin text such as "n/a" that cannot become a number. Under the present lines the exception is swallowed and 4.1 stays on screen as if it belonged to the second measurement. Under the new lines the grid already holds a table with zero rows when the exception occurs, so 4.1 is gone. If the second load succeeds with a margin of 2.7, the empty table is replaced and 2.7 is shown, as it is now. One gap remains: if RegisterControllingPane itself throws, the old rows stay, because the clearing comes after it. I accept that, and the reworded comment says where the guarantee starts.

The signature of LoadData does not change, so the call in the result details control that passes gridInsertionLossCert with MeasurementLocation.Summary still compiles. The visible cost is a second data binding per load, and it still has to be checked that column widths adjusted by a user fare no worse than they do today. A test should load once successfully, make the second load throw while a row is being filled, and assert that the grid has no rows. A companion case should run two successful loads and assert that only the second set of pairs is present.

@@ -49,8 +49,9 @@
                                     ResultDetails resultUserControl,
                                     IApplicationManager managerApplicationManager)
         {
-            // Any exception here is swallowed, so a failure part way through leaves the grid with
-            // whatever data source it had before and nothing is reported.
+            // Any exception here is swallowed and nothing is reported. The rows of an earlier load
+            // are dropped as soon as this pane is registered, so a failure after that point leaves
+            // the grid empty, or with the new results if they were already bound.
             try
             {
                 // set the default for the worst case margin.
@@ -63,6 +64,10 @@
                 // register this class as the control object to get useful methods for
                 // the UltraGrid
                 gridUserControl.RegisterControllingPane(this);
+
+                // drop the previous results before any new value is read.  This runs after the
+                // registration so that this class handles the layout of the empty table.
+                ClearPreviousResults(gridUserControl);
 
                 // compose a table to feed the grid with data.
                 gridUserControl.lblTitle.Text = "";
@@ -290,6 +295,22 @@
         }
 
         /// <summary>
+        /// Empties the grid so that results from an earlier load cannot be mistaken for the
+        /// current ones when the load that follows fails.
+        /// </summary>
+        /// <param name="gridUserControl">The user control whose grid is emptied</param>
+        /// 
+        private void ClearPreviousResults(GroupAndGrid gridUserControl)
+        {
+            // InitializeLayout looks up the HiddenResult column, so the empty table has to carry
+            // it.  It gets hidden there, which leaves nothing visible in the grid.
+            DataTable emptyTable = new DataTable("Table");
+            emptyTable.Columns.Add(new DataColumn("HiddenResult", Type.GetType("System.String")));
+
+            gridUserControl.ultraGrid.DataSource = emptyTable;
+        }
+
+        /// <summary>
         /// Determines the worst case margin by executing a comparison between values.  If
         /// the current row's margin is less than the worst case margin, the worst case margin
         /// is set equal to it.  Otherwise it's left as what it was last time the method executed.
